The PNG reader tests leave three gaps. Adam7 images are only tried at 13×11, where every pass holds pixels. Images small enough to leave whole passes empty are never decoded. No case pairs a 16-bit greyscale or RGB image with a tRNS colour key, so a key compared only on the high byte would go unnoticed. The bad-file test also skips several illegal colour-type and depth pairs and inputs that stop at or before the signature. Add cases that pin down each of these behaviours without loosening any existing check.

The layout theory builds a 13×11 image for each row of InlineData. It fills it with seeded random samples, encodes it through TestPictures.Png, decodes it with PngReader.Decode and checks every pixel's RGB and alpha. The bad-file fact cuts or changes a small RGB image and expects null back. The coverage is good but uneven, and three gaps stand out from the rows and cases as they are.

The first gap is interlacing. At 13×11 every one of the seven Adam7 passes has at least one pixel, so the decoder always reads a filter byte and at least one row per pass. The PNG rule is that a pass with no columns or no rows contributes nothing to the stream, not even a filter byte. A decoder that always reads one row per pass, or that works out a pass width of zero and still reads a filter byte, passes today's theory and breaks on a 1×1 interlaced icon. For 1×1 only pass 1 has a pixel: pass 2 starts at column 4, pass 3 at row 4, and the later passes at column 2, row 2, column 1 and row 1. I want a small theory over tiny sizes: 1×1, 2×3, 5×1, 1×7 and 4×4. At 4×4, passes 2 and 3 are empty while the rest are not. At 5×1, pass 2 has exactly one pixel and pass 3 is empty. Greyscale at depth 8 keeps the expected values obvious, because each sample appears three times in Rgb and there is no alpha.

I consider adding these sizes to the existing theory as extra parameters. That would multiply every colour type by every size and tangle the random-sample logic with dimensions. Empty passes are a question about pass geometry, not sample packing, so a separate theory with one simple layout reads better. It also fails with a clear name.

The second gap is tRNS at 16 bits. The theory builds a greyscale key as the two bytes of samples[0], and an RGB key from the first three samples split into high and low bytes. It then expects alpha 0 only where the whole sample equals the key. That logic is already right for 16 bits, but no row combines depth 16 with tRNS: (0, 16) and (2, 16) both pass false. I add (0, 16, false, true) and (2, 16, true, true) so both interlace modes see a 16-bit key. Random 16-bit samples, though, almost never share a high byte with the key by chance. So these rows would not catch a decoder that compares only the high byte, or one that compares after scaling to 8 bits.

For that I add a dedicated fact with hand-picked samples. It uses a 4×1 greyscale image at depth 16 with samples 0x1234, 0x1235, 0x1334 and 0x1234, and tRNS bytes 0x12, 0x34. Under a whole-sample comparison the alpha is 0, 255, 255, 0. Under a high-byte comparison the second pixel would wrongly come out 0, since 0x1235 and the key both have high byte 0x12. The RGB bytes are 0x12 for pixels one, two and four and 0x13 for the third, because 16-bit samples keep the high byte. A 2×1 RGB image does the same for colour: the key is (0x0102, 0x0304, 0x0506) and the second pixel differs only in the last low byte, 0x0507. The expected alpha is 0 then 255, and both pixels decode to RGB 1, 3, 5. The second pixel is exactly the case where two pixels look identical at 8 bits yet only one is transparent.

The third gap is the bad-file list. It rejects RGB at 4 bits but no other illegal pairing. The spec allows greyscale with alpha and RGBA only at 8 and 16 bits, and palette images only up to 8 bits. I add grey-alpha at 4 bits and RGBA at 2 bits. I also add palette at 16 bits, and that case passes a full 768-byte PLTE so that the rejection cannot come from the missing-PLTE check the file already exercises. I also add an empty array and the first eight bytes of the good file. The truncated case cuts the file in half, which leaves the signature and probably IHDR intact, so inputs that end before or right at the end of the signature are still untried.

For the null-expecting cases I assume TestPictures.Png packs samples at any depth it is given. The existing RGB-at-4-bits case already relies on that, and I keep the new depths to 2, 4 and 16 like the ones it already handles. I also assume the helper's optional sixth, seventh and eighth parameters are interlace, palette and tRNS, in the order the theory passes them. That is why the new calls give them positionally.

No existing assertion changes. The theory's expected-value logic stays as it is and simply gains two rows. The bad-file test keeps its four cases and gains five. Alpha is compared as a whole array in the new fact, so a decoder that returns no alpha array for a keyed image fails there too. That is the same requirement the theory states when it ties the presence of Alpha to tRNS.

@@ -12,8 +12,10 @@
     [InlineData(0, 4, false, true)]
     [InlineData(0, 8, true, true)]
     [InlineData(0, 16, true, false)]
+    [InlineData(0, 16, false, true)]
     [InlineData(2, 8, true, true)]
     [InlineData(2, 16, false, false)]
+    [InlineData(2, 16, true, true)]
     [InlineData(3, 1, true, true)]
     [InlineData(3, 2, false, false)]
     [InlineData(3, 4, true, true)]
@@ -71,6 +73,27 @@
         }
     }
 
+    /// <summary>Adam7 images smaller than 8×8 leave some passes with no pixels at all; those
+    /// passes carry no rows and no filter bytes, so the decoder must skip them.</summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(5, 1)]
+    [InlineData(1, 7)]
+    [InlineData(4, 4)]
+    public void Decode_SkipsEmptyAdam7Passes(int w, int h)
+    {
+        int[] samples = Enumerable.Range(0, w * h).Select(i => (i * 37 + 11) % 256).ToArray();
+
+        var img = PngReader.Decode(TestPictures.Png(w, h, 0, 8, samples, true));
+
+        Assert.NotNull(img);
+        Assert.Equal((w, h), (img.Width, img.Height));
+        Assert.Null(img.Alpha);
+        for (int i = 0; i < w * h; i++)
+            Assert.Equal(new[] { (byte)samples[i], (byte)samples[i], (byte)samples[i] }, img.Rgb[(i * 3)..(i * 3 + 3)]);
+    }
+
     [Fact]
     public void Decode_ReturnsNullForBadFiles()
     {
@@ -81,5 +104,31 @@
         Assert.Null(PngReader.Decode([.. "GIF89a"u8, .. good[6..]]));                  // not a PNG
         Assert.Null(PngReader.Decode(TestPictures.Png(4, 4, 3, 8, new int[16])));      // palette colour type, no PLTE
         Assert.Null(PngReader.Decode(TestPictures.Png(4, 4, 2, 4, new int[48])));      // RGB at 4 bits is not allowed
+        Assert.Null(PngReader.Decode([]));                                              // empty
+        Assert.Null(PngReader.Decode(good[..8]));                                       // signature only
+        Assert.Null(PngReader.Decode(TestPictures.Png(4, 4, 4, 4, new int[32])));      // grey with alpha at 4 bits is not allowed
+        Assert.Null(PngReader.Decode(TestPictures.Png(4, 4, 6, 2, new int[64])));      // RGBA at 2 bits is not allowed
+        Assert.Null(PngReader.Decode(TestPictures.Png(4, 4, 3, 16, new int[16], false, new byte[768]))); // palette at 16 bits is not allowed
+    }
+
+    /// <summary>tRNS keys for 16-bit images compare whole samples, so a pixel that shares only
+    /// the high byte with the key stays opaque even though both give the same 8-bit colour.</summary>
+    [Fact]
+    public void Decode_MatchesSixteenBitTransparencyKeyOnWholeSample()
+    {
+        // Grey: the key is 0x1234; 0x1235 and 0x1334 differ from it in the low or the high byte.
+        var grey = PngReader.Decode(TestPictures.Png(4, 1, 0, 16, [0x1234, 0x1235, 0x1334, 0x1234], false, null, [0x12, 0x34]));
+
+        Assert.NotNull(grey);
+        Assert.Equal(new byte[] { 0, 255, 255, 0 }, grey.Alpha);
+        Assert.Equal(new byte[] { 0x12, 0x12, 0x12, 0x12, 0x12, 0x12, 0x13, 0x13, 0x13, 0x12, 0x12, 0x12 }, grey.Rgb);
+
+        // RGB: the key is (0x0102, 0x0304, 0x0506); the second pixel differs only in the last low byte.
+        var rgb = PngReader.Decode(TestPictures.Png(2, 1, 2, 16, [0x0102, 0x0304, 0x0506, 0x0102, 0x0304, 0x0507], false, null,
+            [0x01, 0x02, 0x03, 0x04, 0x05, 0x06]));
+
+        Assert.NotNull(rgb);
+        Assert.Equal(new byte[] { 0, 255 }, rgb.Alpha);
+        Assert.Equal(new byte[] { 1, 3, 5, 1, 3, 5 }, rgb.Rgb);
     }
 }
